The kill test is named for a single payout, but it only checks that 100 arrives by 4.9 s. It never clicks the dead target and never plays on after the respawn. A death routine that pays again for each click on a dead target, or keeps paying after the respawn, would still pass. The test should prove the kill pays exactly once.

AKillPaysOnceAndRespawnsTheTarget plays one frame, sets ClickScript.dmg to 100 and presses "click" once. It then plays 1.9 s and expects Money to be 0. It plays 3 s more and expects Money 100, hp 100 and the Stage1 sprite. Every assertion stops at the 4.9 s mark, and there is only one click. The "once" in the name is never tested. A ClickScript that starts its death-and-payout sequence on every click while hp is 0 would be caught only if that second start were observed. A payout that repeats on a timer would be caught only if the game ran past the first payment. Neither happens now, so both faults pass.

I want to close both gaps inside this test rather than write a new one, because the name already states the claim. The first gap is extra clicks on the dead target. I press "click" twice more in the same frame as the kill. That keeps every existing timing exact: the 1.9 s and 3 s plays still count from the same moment, and the comment about what is paid by 1.9 s and by 4.9 s stays true. Pressing later, for example after the 1.9 s play, would be riskier. The test cannot tell whether hp is already restored by then, and a click on a respawned target would be a real second kill that rightly pays again. Straight after the kill, though, hp is 0. The other test already establishes that a click at 0 hp changes nothing and makes no new popup. So I can assert hp is still 0 and that exactly one "Number" object exists, the one from the killing click.

The second gap is repeated payment. After the existing Stage1 check, I play 10 s more with no clicks. I then assert that Money is still 100, hp is still 100 and the sprite is still Stage1. Nothing in this test touches the target during that time, so any rise in Money can only come from the old death being paid again.

Here are the values. Today, a ClickScript that pays for every click at 0 hp still passes this test with one click. With two extra clicks it would show 300 by 4.9 s, and the existing Money check of 100 would now fail there. A ClickScript that kept paying after the respawn shows 100 at 4.9 s today and passes. After the extra 10 s it would show more than 100 and fail the new check. A correct ClickScript shows 0, then 100, then 100.

The test still loosens nothing. All the old assertions remain in their order with their old values. The new clicks fall in the same frame, so no timing shifts. The comment above the clicks and the one above the long play say why they are there.

@@ -94,10 +94,22 @@
         Engine.Frame();
         ClickScript.dmg = 100;
         buttons["click"]();
+        // Clicks on the dead target in the same frame must neither hurt it, nor show a popup, nor
+        // start a second payout.
+        buttons["click"]();
+        buttons["click"]();
+        Assert.Equal(0, target.hp);
+        Assert.Single(Engine.All(), g => g.name == "Number");
         // Nothing is paid by 1.9 s, and 100 is paid by 4.9 s, when the target is back at full hp.
         Engine.Play(1.9);
         Assert.Equal(0, PlayerValues.Money);
         Engine.Play(3);
+        Assert.Equal(100, PlayerValues.Money);
+        Assert.Equal(100, target.hp);
+        Assert.EndsWith("Stage1", Sprite);
+        // The kill is paid once: long after the respawn, with no further click, the money stays at
+        // 100 and the target at full hp.
+        Engine.Play(10);
         Assert.Equal(100, PlayerValues.Money);
         Assert.Equal(100, target.hp);
         Assert.EndsWith("Stage1", Sprite);
